The helpers that push a piece out of the goal area, the penalty area and the centre circle are fragile. The two area versions are near-identical copies of angle-based code. The right-end branch writes a debug line to the console on every call. For a point on or behind the end line, they return infinite or huge coordinates. The centre-circle version normalises in 3D, so a piece with any height can still end up inside the circle, and a piece at the exact centre is not moved at all. All three should return a point on the border in the x–z plane, keep the height, stay finite for any input and log nothing.

The goal-area and penalty-area helpers both work the same way. They pick the nearer end (x = 0 counts as the left end) and measure an angle from +x with Mathf.Acos. Positive z is folded above π. That angle is compared with the two corner angles to choose the inner edge or a side edge. Then the crossing point is rebuilt with Mathf.Tan. The geometry is right for ordinary inputs. For bounds.x = 100, goalArea = (6, 20) and position (47, 0, 2), the positive-x branch gives (44, 0, 4). For (-49, 0, 5), the left branch gives (-48, 0, 10). Both are exactly where a ray from the end-line centre through the point meets the border.

The problem is how the code reaches those answers. The method is two copies of a 50-line block, one per area, each split again into a mirrored left and right half. The right half of the goal-area version still calls Debug.Log with the three angles. That line runs every time the helper handles a piece at the positive-x end. The acos-then-tan round trip is also fragile at the degenerate directions. Take position (51, 0, 0), just behind the right end line. The direction is (1, 0), so the angle is 0, which is at most angle1. The side-edge formula then divides half the width by Mathf.Tan(0), which is exactly 0. The resulting x is positive infinity. On the left, (-51, 0, 0) gives an angle of π, and the formula divides by tan(π), a tiny float, producing an x coordinate far off the field. The callers in GameController guard each call with the strict IsInside tests, so today they probably never pass such points. But the helpers are public, and nothing in them limits their input.

The centre-circle helper has a different flaw, and its comment already admits it. It scales position.normalized, the full 3D direction, by the radius. Any height steals length from the x–z part. With radius 10, (3, 1, 4) normalises to about (0.588, 0.196, 0.784) and comes out as roughly (5.88, 1.96, 7.84). Its x–z distance from the origin is about 9.80. IsInsideCenterCircle drops the height and compares that distance with the radius, so it still reports the "pushed out" point as inside. A piece resting at the exact centre normalises to zero and stays at zero, still in the circle.

For the two areas, I want a single private helper that takes the position and the area size as a Vector2 in the same layout as goalArea and penaltyArea. CalculatePositionOutsideGoalArea and CalculatePositionOutsidePenaltyArea then each become one line that passes their own field. Their signatures and summaries stay as they are, and both summaries remain true: a ray from the centre of the nearer goal line, height kept, x = 0 on the left.

Inside the helper I drop angles completely and work with two distances from the end-line centre. The first is along, how far the point sits into the field along x. It is computed with a sign named inward so one formula serves both ends. The second is across, simply position.z. The ray meets the inner edge first exactly when its slope, |across| / along, is at most halfWidth / depth. I compare |across| · depth with along · halfWidth so nothing divides by zero on the test. When the inner edge wins, x is the end line plus inward times the depth, and z is across · depth / along. Otherwise the ray meets the side edge at z = sign(across) · halfWidth, and x is the end line plus inward · along · halfWidth / |across|.

I considered keeping the angle approach and only special-casing tan near 0 and π. I rejected it. It would still need four mirrored branches per area, and it would still convert a direction to an angle and back, losing precision along the way for no benefit. The distance form is shorter, has one branch per edge, and cannot produce a division by zero.

The edge cases follow from the comparison. A point behind the end line would give a negative along, meaning a ray pointing out of the field, so I clamp along to zero and treat the point as lying on the line. If across is also zero, the point is the end-line centre itself and has no direction. The comparison reads 0 ≤ 0, so it takes the inner-edge branch. There I guard the division with along > 0 and use z = 0, which sends the point straight in to the middle of the inner edge. If along is zero but across is not, the comparison fails for any positive depth. The side branch then puts x on the end line and z on the nearer side edge. In the side branch, across cannot be zero. A false comparison means |across| · depth is strictly greater than a non-negative number. So Mathf.Sign and the division by |across| are both safe. At the exact corner slope the comparison is ≤, so the inner-edge branch wins. The present code sends that case to a side edge instead, but both describe the same corner point.

With the worked example, bounds.x = 100, goalArea = (6, 20) and position (47, 0, 2): endLineX is 50, inward is -1, along is 3 and across is 2. Then 2 · 6 = 12 ≤ 3 · 10 = 30, so the result is x = 44 and z = 2 · 6 / 3 = 4. That is the same (44, 0, 4) as today, with no logging. For (-49, 0, 5), along is 1 and across is 5. Then 5 · 6 = 30 > 1 · 10 = 10, so the side branch gives x = -50 + 1 · 10 / 5 = -48 and z = 10, again matching. For (51, 0, 0), along clamps to 0 and across is 0, so the result is (44, 0, 0) instead of infinity.

For the centre circle, I flatten the position to (x, 0, z) before normalising, scale by the radius, and put the original y back. That matches IsInsideCenterCircle, which also ignores height, so the result lies on the circle as that test measures it. (3, 0, 4) with radius 10 still gives (6, 0, 8). (3, 1, 4) now gives (6, 1, 8) instead of about (5.88, 1.96, 7.84). For the zero case, I check the normalised vector against Vector3.zero rather than testing the flattened input. That way the fallback fires exactly when Unity's normalisation gives up. The fallback direction is +z, the point where the drawn circle starts. I have no better signal for which half a centred piece belongs to, and any direction is better than leaving it inside.

Several things are visible to callers. Pieces with non-zero height now land at a different x–z point from the centre-circle helper, further out, and keep their height instead of having it scaled. A piece at the exact centre now moves to (0, y, radius). The area helpers no longer print to the console and no longer return infinite values for points on or behind the end line. For points strictly inside an area, which is all GameController passes today, the results agree with the present ones up to float rounding. The existing test that pushes (3, 0, 0) out with radius 12 still gets (12, 0, 0), because the flattened direction is (1, 0, 0) and y is 0.

The comment in the centre-circle helper describes the 3D scaling and the zero case, and both stop being true, so I rewrite it around the new behaviour and examples. The header comment says the helpers push positions out to area edges. I extend it to say they do so in the x–z plane while keeping height, since all three now share that rule. The worked example and branch comments inside the old area functions go with the code they describe. The worked example moves into the new helper's comments so the numbers stay documented.

Tests should pin the worked example (47, 0, 2) giving (44, 0, 4) for the goal area. They should also cover the left-end side-edge case (-49, 0, 5) giving (-48, 0, 10), and one penalty-area case with the sizes the existing test fixture sets. They should check that a point past the end line, such as (56, 0, 0) with bounds.x = 110, comes back finite on the inner edge. For the circle, they should check that (3, 1, 4) keeps y = 1 and has an x–z distance equal to the radius, and that the origin goes to (0, 0, radius). The result of each area push should also fail the matching strict IsInside test, since it lies exactly on the border.

@@ -2,8 +2,9 @@
  * Holds the field geometry in the x–z plane, centred on the origin, with a goal area and a penalty
  * area at each end of the x axis and a centre circle. Start registers one instance in a static
  * slot. Every static query reads that slot, so none of them works before Start has run. The
- * helpers test positions against the areas, push positions out to area edges, and classify where
- * the ball left play, writing restart spots into GameController.currentGame.outOfBoundsPosition.
+ * helpers test positions against the areas, push positions out to area edges in the x–z plane
+ * while keeping their height, and classify where the ball left play, writing restart spots into
+ * GameController.currentGame.outOfBoundsPosition.
  */
 using Flickball.DataModel;
 using UnityEngine;
@@ -160,68 +161,7 @@
     /// </summary>
     public static Vector3 CalculatePositionOutsideGoalArea(Vector3 position)
     {
-        Vector3 newPosition = Vector3.zero;
-        
-        if (position.x > 0)
-        {
-            // Angles are measured from +x, with positive z mapped above π. angle1 and angle2 are
-            // the directions to the two inner corners of the area, so angles between them point
-            // into the field and hit the inner edge.
-            var angle1 = (Mathf.Acos(new Vector2(-_instance.goalArea.x, _instance.goalArea.y / 2).normalized.x));
-            var angle2 = 2 * Mathf.PI - angle1;
-
-            var normalizedPosition = new Vector2(position.x, position.z) - new Vector2(_instance.bounds.x / 2, 0);
-            normalizedPosition = normalizedPosition.normalized;
-
-            var positionAngle = Mathf.Acos(normalizedPosition.x);
-            if (normalizedPosition.y > 0) positionAngle = 2 * Mathf.PI - positionAngle;
-            Debug.Log(positionAngle + ", " + angle1 + ", " + angle2);
-            if (positionAngle > angle1 && positionAngle < angle2)
-            {
-                // This is the worked case bounds.x = 100, goalArea = (6, 20), position (47, 0, 2).
-                // Then angle1 ≈ 2.111, angle2 ≈ 4.172, and positionAngle ≈ 3.730. The result is x
-                // = 44 and z = 6 · tan(3.730) ≈ 4, which is the point where the ray from (50, 0)
-                // through (47, 2) reaches x = 44.
-                newPosition = new Vector3(_instance.bounds.x / 2 - _instance.goalArea.x, position.y, _instance.goalArea.x * Mathf.Tan(positionAngle));
-            }
-            else if (positionAngle <= angle1)
-            {
-                // Angles up to angle1 point to negative z, so the ray meets the edge z =
-                // -goalArea.y / 2, and x follows from the cotangent of the angle.
-                newPosition = new Vector3(_instance.bounds.x / 2 + _instance.goalArea.y / 2 / Mathf.Tan(positionAngle), position.y, -_instance.goalArea.y / 2);
-            }
-            else if (positionAngle >= angle2)
-            {
-                newPosition = new Vector3(_instance.bounds.x / 2 - _instance.goalArea.y / 2 / Mathf.Tan(positionAngle), position.y, _instance.goalArea.y / 2);
-            }
-        }
-        else
-        {
-            // On the left end, the corner directions sit either side of angle 0, so angles outside
-            // the range from angle1 to angle2 point into the field toward the inner edge.
-            var angle1 = (Mathf.Acos(new Vector2(_instance.goalArea.x, _instance.goalArea.y / 2).normalized.x));
-            var angle2 = 2 * Mathf.PI - angle1;
-
-            var normalizedPosition = new Vector2(position.x, position.z) - new Vector2(-_instance.bounds.x / 2, 0);
-            normalizedPosition = normalizedPosition.normalized;
-
-            var positionAngle = Mathf.Acos(normalizedPosition.x);
-            if (normalizedPosition.y > 0) positionAngle = 2 * Mathf.PI - positionAngle;
-            if (positionAngle < angle1 || positionAngle > angle2)
-            {
-                newPosition = new Vector3(-_instance.bounds.x / 2 + _instance.goalArea.x, position.y, -_instance.goalArea.x * Mathf.Tan(positionAngle));
-            }
-            else if (positionAngle <= (Mathf.PI))
-            {
-                newPosition = new Vector3(-_instance.bounds.x / 2 + _instance.goalArea.y / 2 / Mathf.Tan(positionAngle), position.y, -_instance.goalArea.y / 2);
-            }
-            else
-            {
-                newPosition = new Vector3(-_instance.bounds.x / 2 - _instance.goalArea.y / 2 / Mathf.Tan(positionAngle), position.y, _instance.goalArea.y / 2);
-            }
-        }
-        
-        return newPosition;
+        return CalculatePositionOutsideEndArea(position, _instance.goalArea);
     }
 
     /// <summary>
@@ -230,64 +170,59 @@
     /// </summary>
     public static Vector3 CalculatePositionOutsidePenaltyArea(Vector3 position)
     {
-        Vector3 newPosition = Vector3.zero;
-
-        if (position.x > 0)
-        {
-            var angle1 = (Mathf.Acos(new Vector2(-_instance.penaltyArea.x, _instance.penaltyArea.y / 2).normalized.x));
-            var angle2 = 2 * Mathf.PI - angle1;
-
-            var normalizedPosition = new Vector2(position.x, position.z) - new Vector2(_instance.bounds.x / 2, 0);
-            normalizedPosition = normalizedPosition.normalized;
-
-            var positionAngle = Mathf.Acos(normalizedPosition.x);
-            if (normalizedPosition.y > 0) positionAngle = 2 * Mathf.PI - positionAngle;
-            if (positionAngle > angle1 && positionAngle < angle2)
-            {
-                newPosition = new Vector3(_instance.bounds.x / 2 - _instance.penaltyArea.x, position.y, _instance.penaltyArea.x * Mathf.Tan(positionAngle));
-            }
-            else if (positionAngle <= angle1)
-            {
-                newPosition = new Vector3(_instance.bounds.x / 2 + _instance.penaltyArea.y / 2 / Mathf.Tan(positionAngle), position.y, -_instance.penaltyArea.y / 2);
-            }
-            else if (positionAngle >= angle2)
-            {
-                newPosition = new Vector3(_instance.bounds.x / 2 - _instance.penaltyArea.y / 2 / Mathf.Tan(positionAngle), position.y, _instance.penaltyArea.y / 2);
-            }
-        }
-        else
-        {
-            var angle1 = (Mathf.Acos(new Vector2(_instance.penaltyArea.x, _instance.penaltyArea.y / 2).normalized.x));
-            var angle2 = 2 * Mathf.PI - angle1;
-
-            var normalizedPosition = new Vector2(position.x, position.z) - new Vector2(-_instance.bounds.x / 2, 0);
-            normalizedPosition = normalizedPosition.normalized;
-
-            var positionAngle = Mathf.Acos(normalizedPosition.x);
-            if (normalizedPosition.y > 0) positionAngle = 2 * Mathf.PI - positionAngle;
-            if (positionAngle < angle1 || positionAngle > angle2)
-            {
-                newPosition = new Vector3(-_instance.bounds.x / 2 + _instance.penaltyArea.x, position.y, -_instance.penaltyArea.x * Mathf.Tan(positionAngle));
-            }
-            else if (positionAngle <= (Mathf.PI))
-            {
-                newPosition = new Vector3(-_instance.bounds.x / 2 + _instance.penaltyArea.y / 2 / Mathf.Tan(positionAngle), position.y, -_instance.penaltyArea.y / 2);
-            }
-            else
-            {
-                newPosition = new Vector3(-_instance.bounds.x / 2 - _instance.penaltyArea.y / 2 / Mathf.Tan(positionAngle), position.y, _instance.penaltyArea.y / 2);
-            }
-        }
-
+        return CalculatePositionOutsideEndArea(position, _instance.penaltyArea);
+    }
+
+    /// <summary>
+    /// This is the shared ray construction for the goal and penalty areas. area uses the same
+    /// layout as goalArea: area.x is the depth inward from the end line, and area.y is the width
+    /// centred on z = 0. The ray starts at the centre of the nearer end line and passes through
+    /// position. It works with distances in the x–z plane rather than angles, so the result stays
+    /// finite for every input, including positions on or behind the end line. Height is kept.
+    /// </summary>
+    private static Vector3 CalculatePositionOutsideEndArea(Vector3 position, Vector2 area)
+    {
+        // x = 0 counts as the left end. inward is the sign of the x direction that points from the
+        // end line into the field.
+        var endLineX = position.x > 0 ? _instance.bounds.x / 2 : -_instance.bounds.x / 2;
+        var inward = position.x > 0 ? -1f : 1f;
+        var depth = area.x;
+        var halfWidth = area.y / 2;
+
+        // These are the distances from the end-line centre, along x measured into the field and
+        // across z. A position behind the end line is treated as lying on it, so the ray never
+        // points out of the field.
+        var along = Mathf.Max((position.x - endLineX) * inward, 0f);
+        var across = position.z;
+
+        // The ray reaches the inner edge first when its slope across / along is at most
+        // halfWidth / depth. Cross-multiplying avoids dividing by zero. A position exactly on the
+        // end-line centre has no direction, so it goes straight in to the middle of the inner
+        // edge. This is the worked case bounds.x = 100, goalArea = (6, 20), position (47, 0, 2).
+        // Then along = 3 and across = 2, and the result is x = 44 and z = 2 · 6 / 3 = 4.
+        if (Mathf.Abs(across) * depth <= along * halfWidth)
+        {
+            var z = along > 0f ? across * depth / along : 0f;
+            return new Vector3(endLineX + inward * depth, position.y, z);
+        }
+
+        // Here across cannot be zero, and the ray meets the side edge on the same side of z = 0
+        // as position. For example, (-49, 0, 5) with the sizes above gives (-48, 0, 10).
+        var x = endLineX + inward * along * halfWidth / Mathf.Abs(across);
+        return new Vector3(x, position.y, Mathf.Sign(across) * halfWidth);
+    }
+
+    public static Vector3 CalculatePositionOutsideCenterCircle(Vector3 position)
+    {
+        // Only the x–z direction counts and height is kept, matching IsInsideCenterCircle, so the
+        // result lies on the circle as that test measures it. For example, with radius 10,
+        // (3, 0, 4) gives (6, 0, 8) and (3, 1, 4) gives (6, 1, 8). A position exactly at the
+        // centre has no direction, so it goes to the point on +z where the drawn circle starts.
+        var direction = new Vector3(position.x, 0f, position.z).normalized;
+        if (direction == Vector3.zero) direction = Vector3.forward;
+        var newPosition = direction * _instance.centerCircleRadius;
+        newPosition.y = position.y;
         return newPosition;
-    }
-
-    public static Vector3 CalculatePositionOutsideCenterCircle(Vector3 position)
-    {
-        // This scales the full 3D direction, so a non-zero y shrinks the x–z part. For example,
-        // (3, 0, 4) with radius 10 gives (6, 0, 8). A zero position stays at zero, because Unity
-        // normalizes a zero vector to zero.
-        return position.normalized * _instance.centerCircleRadius;
     }
 
     /// <summary>
